The input-alarm button can send the wrong alarm or crash the form instead of rejecting bad input. Only the first two bytes of the input text are used. "123" silently goes out as input 12, and a non-ASCII character fills or splits the two positions. A single character such as "5" throws an unhandled exception, and so does a slave address above 255. The button should send a frame only when the address fits in one byte and the input is exactly two ASCII characters. Otherwise it should tell the user what is wrong and send nothing, without the exception dialog.

The handler reads the slave address from cmbInputTX and the input number from cmbInput. It builds a 66-byte frame and hands it to Server.Send_all. The address goes through Convert.ToInt16. That accepts anything from -32768 to 32767, while the frame carries the address later as Convert.ToByte(tx), so the range check really happens deep inside the frame building. The input text becomes UTF-8 bytes, and then only dataBytes[0] and dataBytes[1] go into the text "Input xx ALARM". Nothing checks how long the text is or what it contains.

This fails in two ways. The first is an unhandled exception. An address of "300" passes ToInt16 and then throws OverflowException at ToByte, and an input of "5" throws IndexOutOfRangeException at dataBytes[1]. Both escape a click handler, so the user gets the WinForms exception dialog instead of a message. The summary comment treats "sends nothing" as good enough, but the user still sees a crash with no hint about which field is wrong.

The second failure is worse: a frame with the wrong content goes out with no warning. With address "7" and input "123", the frame reads "Input 12 ALARM", which is an alarm for a different input. With input "é1", UTF-8 gives 0xC3 0xA9 0x31. The first two bytes fill both positions, so the frame carries the whole two-byte character and loses the '1' completely. A fixed-width protocol field should never get a silently truncated value.

I want to validate both fields before any bytes are built. For the address, byte.TryParse is the natural choice. Its range is exactly what the frame can hold, and it uses the same integer number style as Convert.ToInt16, so " 7" and "+7" still parse as they do today. Once tx is a byte, the existing Convert.ToByte(tx) cannot throw any more. I leave that line alone so the frame-building lines stay untouched. For the input, I require data.Length to be 2 and every character to be 127 or below, using Any from System.Linq, which the file already imports. ASCII characters encode to one UTF-8 byte each, so after the check dataBytes has exactly two entries. The two index lines then take the whole input number and nothing else.

I considered other approaches the code seems to invite. One is to pad a single digit with a leading '0'. Another is to catch the exceptions around the whole body. Padding would guess at what "5" is meant to be on the wire, and that guess belongs to the protocol, not to this handler. A blanket catch would still let "123" through as "12". Refusing with a MessageBox and returning keeps the frame format exactly as it is for every input that works today. It also gives the user a specific reason. MessageBox comes from System.Windows.Forms, which the file already uses.

Some edge cases need care. ComboBox.Text returns an empty string rather than null, so the length check covers an empty combo box. Text with a leading space, such as " 12", was accepted before and sent as ' ', '1'. Now it is refused, which is deliberate, because that too was truncation. Addresses "0" and "255" still work. "-1" and "256" now produce the message instead of an exception.

Two comments become false and must be rewritten. The first is the method summary, which says that exceptions end the handler. The second is the note above dataBytes[0], which describes truncation and IndexOutOfRangeException. The comment about the address throwing later is replaced along with the parse. The ISO-8859-1 comment and the position comments stay true, because the frame layout does not change.

A test should check that address "7" with input "12" still produces the same 66 bytes: 4, 7, four zeros, 1, 9, then "Input 12 ALARM", the padding and the closing 22. It should also check that inputs "5", "123" and "é1", and addresses "300" and "abc", never reach Send_all.

@@ -17,18 +17,34 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Any exception from parsing the address or indexing the text ends the handler before
-		/// Send_all is reached, so bad input sends nothing.
+		/// An address outside 0-255 or input text that is not exactly two ASCII characters is
+		/// reported to the user and ends the handler before Send_all is reached, so bad input
+		/// sends nothing and is never truncated into a different alarm.
 		/// </summary>
 		void btnInputAlarm_Click(object sender, EventArgs e)
 		{
 			string slaveaddress = cmbInputTX.Text;
 			string data = cmbInput.Text;
 			
-			// Throws FormatException on a non-numeric address and OverflowException outside the
-			// Int16 range. Values that pass must also lie in 0-255, or Convert.ToByte(tx) below
-			// throws.
-			int tx = Convert.ToInt16(slaveaddress);
+			// The slave address travels as a single byte, so only 0-255 is accepted; anything
+			// else, including non-numeric text, is refused before a frame is built.
+			byte tx;
+			if (!byte.TryParse(slaveaddress, out tx))
+			{
+				MessageBox.Show("Slave address must be a number from 0 to 255.", "Input alarm",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
+			// The input number fills exactly two positions of the fixed text, so it must be two
+			// ASCII characters: longer text would be cut short and a non-ASCII character would
+			// not fit in one byte.
+			if (data.Length != 2 || data.Any(c => c > 127))
+			{
+				MessageBox.Show("Input must be exactly two ASCII characters, for example \"12\".", "Input alarm",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			
 			//memory allocation to arrange data to send
 			byte[] dataBytes = Encoding.UTF8.GetBytes(data);
@@ -51,10 +67,8 @@
 			header = header.Concat(new byte[]{Convert.ToByte('u')}).ToArray();
 			header = header.Concat(new byte[]{Convert.ToByte('t')}).ToArray();
 			header = header.Concat(new byte[]{Convert.ToByte(' ')}).ToArray();
-			// Only the first two UTF-8 bytes of the combo text are used: "12" gives '1','2', "123"
-			// drops the '3', and text shorter than two bytes throws IndexOutOfRangeException. A
-			// non-ASCII character takes two or more bytes, so it alone fills or splits these
-			// positions.
+			// The combo text was checked above to be exactly two ASCII characters, so these two
+			// bytes are the whole input number: "12" gives '1','2'.
 			header = header.Concat(new byte[]{dataBytes[0]}).ToArray();
 			header = header.Concat(new byte[]{dataBytes[1]}).ToArray();
 			header = header.Concat(new byte[]{Convert.ToByte(' ')}).ToArray();
